The role screen repeats the same work in several places. Loading the grid, appending a newly created role and rewriting an edited role's row each fill the Id, checkbox, name, note and status cells with their own copy of the same code. The Save button and the Ctrl+L shortcut each repeat the "save, then clear the fields" pair. The save routine also has a second empty-name check that can never fire. Please fold these copies together so that every path writes a role row identically and saves identically. What the user sees must stay exactly as it is today.

Three methods put a role into the grid: AddDataToDataGridView, LoadDataToDataGridView and UpdateDataToDataGridView. Each writes the same five cells. Cell 0 gets the role's Id, cell 1 gets false for the checkbox, cells 3 and 4 get Name and Note, and cell 5 gets the status text from Utility.TrangThaiFromInt(int.Parse(Status.ToString())). The only real differences are the row they target and how they treat the Stt cell in column 2. Add sets it to index + 1, Load sets it from a running counter, and Update leaves it alone. A comment in the Add method even says the status conversion is done "the same way the other grid fillers do it". The copies only agree by keeping them in step by hand.

The cause is simple. Each filler was written on its own and indexes the grid directly, as in dgvForm.Rows[index].Cells[n], dgvForm.Rows[j].Cells[n] or row.Cells[n]. If the column layout or the status conversion ever changes, three places need the same fix. If one is missed, a freshly added row could read differently from the same role after a reload.

I will pull the five shared cell writes into one private helper, FillRoleRow. It takes the DataGridViewRow and the DTS_ROLE and writes cells 0, 1, 3, 4 and 5. It leaves the Stt cell to the caller, because that cell is exactly where the three callers differ. Passing the row itself works for all three. Add and Load can hand over dgvForm.Rows[index] or dgvForm.Rows[j], and Update already holds the row it found by Id. I considered a helper that also took an optional Stt value. It would need a sentinel for Update, which must keep its Stt. Setting Stt in the two places that want it is plainer.

In Add and Load I set Stt first and then call the helper. Before, an exception while parsing Status left cells 0 through 4 filled and cell 5 untouched. Under the new order the same exception still leaves cells 0 through 4 filled, with Stt included, and cell 5 untouched. So a partial failure leaves the same set of cells behind. Every caller still runs the helper inside its own try block, and those blocks log through LogService.Service.Error as before, so error handling is unchanged. Only the order of assignment inside a row shifts. As far as I know nothing in the form reacts to individual cell value changes, so the end state is what counts.

The Load loop keeps a separate counter i that starts at 1 and is incremented once per pass of a loop over j from 0. So i is always j + 1, and I can drop the counter and write j + 1 directly. For a list of three roles the Stt column reads 1, 2, 3 both today and afterwards. For Add, a grid with 5 rows still inserts at index 5 and writes Stt 6, as the existing comment says.

Update finds its row with First(r => list.Id.Equals(r.Cells[0].Value)) and then rewrites the cells. After the change it calls the helper on that row. The helper writes cell 0 with the same Id the row was matched on, exactly as the old code did, so nothing moves. Its comment about Stt being left alone stays true. I will reword the rest of it so it no longer implies that only "text" cells are rewritten, since the checkbox and Id cells are set too.

The save path has the same kind of copy. btn_Admin_ChucNang_Luu_Click calls CreateOrUpdateChucNang and then ResetControl. The Ctrl+L case in frmChucNang_KeyDown, once it has checked that the Save button is visible and enabled, makes the same two calls, and its comment says it is "like the Save button". Both paths must behave the same way. That includes the quirk that ResetControl still runs when CreateOrUpdateChucNang returns early on an empty name, which clears id and sends the next save down the insert branch.

I will move that pair into a small SaveAndReset method and call it from both places. The comment about the reset running even after the empty-name stop moves onto that method, where it describes the single shared path. The Visible and Enabled guard stays in the key handler, because it is the shortcut's own rule and not part of saving. I will not route the shortcut through PerformClick on the button. That would tie the keyboard path to UI click semantics, and it would be less obvious than a direct call to the same method.

CreateOrUpdateChucNang also has two empty-name checks in a row. The first tests string.IsNullOrEmpty(txtName.Text), shows "Bạn phải nhập giá trị vào tên form", focuses the box and returns. The second tests the same condition plus id == "". Any input that satisfies the second already satisfied the first and returned there. So the second block is dead and its message "Bạn phải nhập giá trị vào tên" can never appear. Removing it changes no behaviour. With an empty name, a user sees the first message today and after the change, whether id is empty or not.

I will leave the ActionLog.InsertLog calls alone even though they share a format pattern. Each carries a different action text, and they are not part of the row-filling or save-path duplication this task is about. CheckFunc's repeated lookups per recursion are also outside this task.

Callers elsewhere only construct the form, as in ShowMdiChild(new frmRole()), and every member I touch or add is private. No outside code depends on these names, and the designer-wired handlers btn_Admin_ChucNang_Luu_Click and frmChucNang_KeyDown keep their signatures.

For tests, I would pin the grid contents after each of the three fills against a small role list. Load of three roles should give Stt 1 to 3, checkboxes false and the status text for each Status value. Add onto that grid should give a fourth row with Stt 4. Update of the second role should keep its Stt of 2 while rewriting name, note and status. I would also check that Save and Ctrl+L with an empty name both show the single "tên form" message and leave id empty.

A status that fails int.Parse is worth one case too. The row should be partly filled up to cell 4, and the error logged and swallowed, matching the current behaviour in all three fillers.

@@ -116,10 +116,17 @@
 
         private void btn_Admin_ChucNang_Luu_Click(object sender, EventArgs e)
         {
+            SaveAndReset();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+L: saves, then clears the fields. The clearing runs
+        /// even when CreateOrUpdateChucNang stops on an empty name. It clears id, so the next
+        /// save inserts.
+        /// </summary>
+        private void SaveAndReset()
+        {
             CreateOrUpdateChucNang();
-
-            // This runs even when CreateOrUpdateChucNang stops on an empty name. It clears id, so
-            // the next save inserts.
             ResetControl();
         }
 
@@ -178,9 +185,8 @@
                     case Keys.L:
                         if (btn_Admin_ChucNang_Luu.Visible && btn_Admin_ChucNang_Luu.Enabled)
                         {
-                            // Like the Save button, Ctrl+L clears the fields after saving.
-                            CreateOrUpdateChucNang();
-                            ResetControl();
+                            // Same path as the Save button: save, then clear the fields.
+                            SaveAndReset();
                         }
                         break;
                     case Keys.K:
@@ -220,6 +226,20 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Writes a role's Id, an unchecked checkbox, its name, note and status text into one grid
+        /// row. The Stt cell is left to the caller; every grid filler goes through here.
+        /// </summary>
+        private void FillRoleRow(DataGridViewRow row, DTS_ROLE role)
+        {
+            row.Cells[0].Value = role.Id;
+            row.Cells[1].Value = false;
+            row.Cells[3].Value = role.Name;
+            row.Cells[4].Value = role.Note;
+            // Status is turned to text via its string form and int.Parse.
+            row.Cells[5].Value = Utility.TrangThaiFromInt(int.Parse(role.Status.ToString()));
+        }
+
         private void AddDataToDataGridView(DTS_ROLE entityForm)
         {
             try
@@ -227,14 +247,8 @@
                 // Appends after the last row. With 5 rows the new one gets index 5 and Stt 6.
                 int index = dgvForm.RowCount;
                 dgvForm.Rows.Insert(index, 1);
-                dgvForm.Rows[index].Cells[0].Value = entityForm.Id;
-                dgvForm.Rows[index].Cells[1].Value = false;
                 dgvForm.Rows[index].Cells[2].Value = index + 1; //So thu tu
-                dgvForm.Rows[index].Cells[3].Value = entityForm.Name;
-                dgvForm.Rows[index].Cells[4].Value = entityForm.Note;
-                // Status is turned to text via its string form and int.Parse, the same way the
-                // other grid fillers do it.
-                dgvForm.Rows[index].Cells[5].Value = Utility.TrangThaiFromInt(int.Parse(entityForm.Status.ToString()));
+                FillRoleRow(dgvForm.Rows[index], entityForm);
                 dgvForm.Focus();
                 dgvForm.Rows[index].Selected = true;
                 // Moving the current cell fires RowEnter, so currentrow now points at the new row.
@@ -255,12 +269,6 @@
             if (string.IsNullOrEmpty(txtName.Text))
             {
                 MessageBox.Show("Bạn phải nhập giá trị vào tên form", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtName.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtName.Text) && id == "")
-            {
-                MessageBox.Show("Bạn phải nhập giá trị vào tên", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtName.Focus();
                 return;
             }
@@ -400,16 +408,10 @@
                 {
                     // Sizes the grid to the list. Three roles give three rows with Stt 1, 2 and 3.
                     dgvForm.RowCount = list.Count;
-                    int i = 1;//Bien dánh chỉ số thứ tự
                     for (int j = 0; j < list.Count; j++)
                     {
-                        dgvForm.Rows[j].Cells[0].Value = list[j].Id;
-                        dgvForm.Rows[j].Cells[1].Value = false;
-                        dgvForm.Rows[j].Cells[2].Value = i;
-                        dgvForm.Rows[j].Cells[3].Value = list[j].Name;
-                        dgvForm.Rows[j].Cells[4].Value = list[j].Note;
-                        dgvForm.Rows[j].Cells[5].Value = Utility.TrangThaiFromInt(int.Parse(list[j].Status.ToString()));
-                        i++;
+                        dgvForm.Rows[j].Cells[2].Value = j + 1; //So thu tu
+                        FillRoleRow(dgvForm.Rows[j], list[j]);
                     }
 
                     // Leaves no row highlighted after a reload.
@@ -435,12 +437,8 @@
                 // The role's own row, found by its Id, wherever the current row has moved since
                 // Edit.
                 DataGridViewRow row = dgvForm.Rows.Cast<DataGridViewRow>().First(r => list.Id.Equals(r.Cells[0].Value));
-                // Stt is left as it was; the checkbox is cleared and the text cells are rewritten.
-                row.Cells[0].Value = list.Id;
-                row.Cells[1].Value = false;
-                row.Cells[3].Value = list.Name;
-                row.Cells[4].Value = list.Note;
-                row.Cells[5].Value = Utility.TrangThaiFromInt(int.Parse(list.Status.ToString()));
+                // Stt is left as it was; the checkbox is cleared and the other cells are rewritten.
+                FillRoleRow(row, list);
             }
             catch (Exception ex)
             {
